Cleaning up old work days always deletes every closed day past the cutoff in one call, so a desk with a long backlog waits for all of it. Callers should be able to cap the days deleted per call, oldest first, with caps below one rejected. Existing calls must still clear everything.

CleanDataBase takes only an age in days. It selects every closed work day started before the cutoff, walks all the returned rows and returns old.Rows.Count. The amount of work is therefore set entirely by the backlog, and a caller can only shrink it by guessing a larger age. The select also has no ordering, so simply stopping early would leave an arbitrary set of days behind.

I want a second form of the method that takes a maximum number of days, with the one-argument form passing Int32.MaxValue to it. The cleanup in WorkDayController and the test that expects 1 from CleanDataBase(5) use the short form, and they keep compiling and clearing everything eligible. I apply the cap to the fetched rows with Math.Min and do not put a row limit in the SQL, because that syntax differs between database engines, while order by is common to them. The select only brings back three key columns per day, so reading the full list should be cheap next to the deletes.

Take three eligible days and an age of 5. Today the call deletes all three and returns 3. With a cap of 2 it deletes the two with the earliest WORKDAYSTART and returns 2, and a repeat call removes the last one and returns 1. Through the short form the smaller of 3 and Int32.MaxValue is 3, so the result is unchanged. The only difference there is that days are now handled oldest first. Sorting on WORKDAYSTART relies on the same column ordering that the cutoff comparison already needs.

A cap of zero or less makes no sense as a request to clean, so it throws ArgumentOutOfRangeException, as a negative age does. The returned number has to be the capped count and not the number of rows found, otherwise a caller cleaning in portions would be misled. Tests should pin down which days survive a capped call, the returned count, a cap larger than the backlog, and the rejection of 0. Days with an identical start have no defined order between them, which I accept.

@@ -180,6 +180,19 @@
 		/// <returns>Сколько дней удалено.</returns>
 		public int CleanDataBase(int days)
 		{
+			return CleanDataBase(days, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// То же, но не больше maxWorkDays рабочих дней за один вызов, начиная с самых старых.
+		/// </summary>
+		/// <returns>Сколько дней удалено.</returns>
+		public int CleanDataBase(int days, int maxWorkDays)
+		{
+			if (maxWorkDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWorkDays");
+			}
 			if (days < 0)
 			{
 				throw new ArgumentOutOfRangeException("days");
@@ -201,9 +214,12 @@
 				// deleted, however old it is.
 				DataTable old = context.ExecSql(new PrepQuery(String.Format(
 					"select w.SAREAID, w.SYSTEMID, w.WORKDAYID from WORKDAY w where w.WORKDAYSTART < :CUTOFF " +
-					"and exists (select 1 from WORKDAYEND e where e.SAREAID=w.SAREAID and e.SYSTEMID=w.SYSTEMID and e.WORKDAYID=w.WORKDAYID)"), p));
-				foreach (DataRow row in old.Rows)
-				{
+					"and exists (select 1 from WORKDAYEND e where e.SAREAID=w.SAREAID and e.SYSTEMID=w.SYSTEMID and e.WORKDAYID=w.WORKDAYID) " +
+					"order by w.WORKDAYSTART"), p));
+				int count = Math.Min(old.Rows.Count, maxWorkDays);
+				for (int i = 0; i < count; i++)
+				{
+					DataRow row = old.Rows[i];
 					int sarea = Convert.ToInt32(row[0]);
 					int system = Convert.ToInt32(row[1]);
 					int workDay = Convert.ToInt32(row[2]);
@@ -224,7 +240,7 @@
 							"delete from {0} where SAREAID=:SAREAID and SYSTEMID=:SYSTEMID and WORKDAYID=:WORKDAYID", table), Keys(sarea, system, workDay)));
 					}
 				}
-				return old.Rows.Count;
+				return count;
 			}
 		}
 
